On the settings screen, a player using keys or a pad can only change the selected setting by activating its row, which moves forward through the choices. The screen's handler for directional input ignores left and right. Going one language back means cycling through all the others, switching the whole interface each time.

Left and right should change the selected setting to its previous or next choice, wrapping at both ends. Left on difficulty should stop at the first entry and not wrap. The on/off toggle rows and the back button should not react to left or right.

The screen has a method for directional input, CustomMoveSelection, which receives up, down, left and right as flags and has an empty body. Whatever direction arrives, no setting changes. The only other way to alter a value without the mouse is the row's click action, and those only advance: the language one increments currLanguage, returns to 0 past the end of languageNames, switches the language and rebuilds the labels. There is no step back anywhere in that path.

Language is where this hurts most. Take a list of ten names with currLanguage at 3, and a player who wants index 2. Today left leaves it at 3, and the forward route takes nine activations, 4 through 9 and then 0, 1 and 2, each of which calls changeLanguage and getLocalizedString. With left handled, a single call sets currLanguage to 2 and switches once. From 0, left gives 9, so the ends join in both directions.

CustomMoveSelection is the right home because it already receives exactly these flags. The alternative would be extra arrow buttons drawn beside each value, but that adds controls to every row and still leaves a player without a mouse having to reach them. For right, I invoke the entry of clickAction for the selected row instead of writing a second set of forward steps. Any rule that an action applies while advancing then holds for the direction key too, and the two can't drift apart.

Left needs its own code, since nothing steps backwards today. A small helper, previousIndex, takes the current index and the number of choices and returns one less, or the last index when the value is 0. Each row passes the length of its own label array. For a two-entry array such as onOff, 1 gives 0 and 0 gives 1, so left and right do the same thing there, which is what a two-way choice should do. With five volume labels, currMusic at 0 goes to 4, matching the wrap a player gets going forward.

Difficulty is the exception. Later difficulties can be locked, and wrapping left from 0 would land on the last one without passing the check that the forward action probably makes. Stopping at 0 avoids that without copying the lock rule into a second place: a left press only ever lowers the index. The cost is a small asymmetry between difficulty and the other rows, which I accept and explain in a comment.

Changing the language takes more than moving the index, because the service has to switch and the label tables have to be rebuilt afterwards. The click action does both today. I move that pair into applyLanguage so the forward and backward routes share it, in the same order. Activating the language row behaves as it does now. Storing the new index needs nothing further, since OnGUI writes all the settings back at the end of every call.

The guard covers the remaining cases. If left and right are both set or both clear, nothing happens, so up and down alone have no effect here, as today. A selection below 0 means no row, and must not index clickAction. Anything above BTN_CAMERA_DIST is a toggle row or back, and there right must not fire an action, because on back it would leave the screen. What I still have to check is how the base class calls the handler: it should do so once per press, as otherwise a held key would race through the values, and it should not also move the selection on left or right.

A test should pin down left and right on language from the first, a middle and the last index, with the labels rebuilt each time. It should check that left on difficulty at 0 stays at 0 and at 1 gives 0, and that right matches one activation of the row. It should also confirm that nothing changes with a selection of -1, with BTN_BACK selected, or with both flags set.

@@ -1,7 +1,8 @@
 /*
  * Each setting is held as an index into a localized label array and, for volume and camera
  * distance, into a parallel value array. Start reads PlayerPrefs and maps the stored values back
- * to indices, then installs click actions that advance each index and wrap it. OnGUI draws a
+ * to indices, then installs click actions that advance each index and wrap it. Left and right step
+ * the selected row's index back and forward through CustomMoveSelection. OnGUI draws a
  * scroll view of rows whose toolbars and buttons change those indices, and at the end of every
  * call writes all of them back to PlayerPrefs. The language action switches GUI_Service's language
  * and rebuilds every label table, so the next frame is drawn in the new language.
@@ -140,6 +141,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Switches to the language at currLanguage and then rebuilds every localized table, so labels
+	/// read in the next OnGUI are in the new language; OnGUI writes the new index to PlayerPrefs.
+	/// </summary>
+	private void applyLanguage()
+	{
+		guiService.changeLanguage(menuLanguage[currLanguage]);
+		getLocalizedString();
+	}
+	
+	
 	void Awake () {
 		
 	}
@@ -314,11 +326,7 @@
 				currLanguage++;
 				if(currLanguage > languageNames.Length-1)
 					currLanguage = 0;
-				// Switches the language and then rebuilds every localized table, so labels read in
-				// the next OnGUI are in the new language; the new index is written to PlayerPrefs
-				// by OnGUI.
-				guiService.changeLanguage(menuLanguage[currLanguage]);
-				getLocalizedString();
+				applyLanguage();
 	        }
 		);
 		
@@ -343,8 +351,42 @@
 	
 	static System.Action at;
 	
+	/// <summary>
+	/// Left and right change the value of the selected row. The toggle rows and the back button,
+	/// which follow BTN_CAMERA_DIST, do not react.
+	/// </summary>
 	public void CustomMoveSelection(bool up, bool down, bool left, bool right)
 	{
+		if(left == right || selectedButtonInt < 0 || selectedButtonInt > BTN_CAMERA_DIST)
+			return;
+		
+		if(right)
+		{
+			clickAction[selectedButtonInt]();
+			return;
+		}
+		
+		switch(selectedButtonInt)
+		{
+			// Stops at the first difficulty instead of wrapping, since the last ones can be locked.
+			case BTN_DIFF:			if(currDifficulty > 0) { currDifficulty--; } break;
+			case BTN_MUSIC:			currMusic = previousIndex(currMusic, volumeValues.Length); break;
+			case BTN_SFX:			currSfx = previousIndex(currSfx, volumeValues.Length); break;
+			case BTN_LANGUAGE:
+				currLanguage = previousIndex(currLanguage, languageNames.Length);
+				applyLanguage();
+				break;
+			case BTN_QUALITY:		currQuality = previousIndex(currQuality, qualityNames.Length); break;
+			case BTN_SKIN:			currSkin = previousIndex(currSkin, skinNames.Length); break;
+			case BTN_CONTROL:		currControl = previousIndex(currControl, controlNames.Length); break;
+			case BTN_HANDS:			currHands = previousIndex(currHands, onOff.Length); break;
+			case BTN_CAMERA_DIST:	currCameraDist = previousIndex(currCameraDist, cameraDistValues.Length); break;
+		}
+	}
+	
+	private static int previousIndex(int index, int count)
+	{
+		return index > 0 ? index - 1 : count - 1;
 	}
 
 
